A grenade volley with several projectiles has no way to cover an area in a controlled manner. Every projectile aims at the same kind of target, and the only way to separate the landings is random jitter, which can bunch them up or leave holes.

Designers need an option to spread a volley evenly, either in a line across the throw or in a ring around the target, with an adjustable size. The whole volley should keep its shape around one target even if the player moves, and should respect the forward-only and room limits. Existing enemies must behave as before.

The weapon lobs `num` projectiles on fixed-angle arcs toward the player, and the header lists everything that can bend the target: keeping it ahead of the enemy, replacing it with `FixPos`, leading it, jittering it and clamping it into the room. None of these depends on which projectile of the volley is being fired. The loop has an index `i`, but the target never uses it, so a larger `num` means more grenades without any designed coverage.

The only thing that separates landings on purpose is `randomPosRange`, which adds `Utils.GetInsideUnitCircle()` scaled by the range. That is fine for sloppy fire, but it makes no promise about any one volley. Three random points can land almost on top of each other or all on one side of the player. An attack that is meant to close off a lane or surround the player needs positions that follow from the index.

I want two shapes, a line across the throw and a ring around the target, with one size that reads as half the line's length or the ring's radius. An enum fits better than a pair of booleans beside `isPredict` and `isForwardOnly`, because the shapes exclude each other. `None` comes first with value 0, so an existing prefab that has no stored value should deserialize to it and keep its aim.

Take a target at (6, 0, 0), a `ShotPosition` of (0, 1, 0), `num` of 3, no lead and no jitter, well inside the room. Today all three grenades aim at (6, 0, 0) while the player stands still. With a line of size 2, the flattened direction is (1, 0, 0) and the sideways axis is (0, 0, -1). The interpolation gives offsets of -2, 0 and 2, so the landings become (6, 0, 2), (6, 0, 0) and (6, 0, -2).

With four grenades in a ring of the same size, the angles are 0, 90, 180 and 270 degrees from the line of fire. The points are (8, 0, 0), (6, 0, -2), (4, 0, 0) and (6, 0, 2). I divide by `num` for the ring because it closes on itself, and by `num - 1` for the line because both of its ends should be used. Mixing those up would land the last ring grenade on the first one, or stop the line short of its far end.

Both shapes are laid out relative to the throw, not to world axes. A line along a fixed axis would cut across the throw from one side and lie along it from another, so the same prefab would cover very different ground depending on where the enemy stands. I flatten the direction by zeroing `y`, since the target is a ground position. If the target sits directly under the muzzle there is no usable direction, so `transform.right` stands in, which the forward limit already treats as the enemy's facing.

The centre has to be shared by the volley. The target is probably worked out afresh for every projectile, and there may be a wait between shots, so adding an offset to each new target would tear the shape apart as the player moves. If the player has walked from (6, 0, 0) to (8, 0, 0) by the second shot, the middle of the line should still land at (6, 0, 0). I therefore store the centre when index 0 is fired and build every later point from it. With `useFixPos`, a pattern likewise uses the `FixPos` seen by the first shot.

I keep that centre as a local in `Shot` and pass it by `ref` to the helper. A field would also work, but then two overlapping runs of the coroutine could overwrite each other's centre. The helper is an ordinary method, not an iterator, so the `ref` parameter is legal, and the local can be handed over from inside the loop.

The offset belongs after the lead and before the jitter. After the lead, the stored centre is the predicted position, so a ring closes around where the player is expected to be. Before the jitter, `randomPosRange` still roughens each point individually if someone wants a loose pattern. The room clamp follows the offset in the predicted branch, and the velocity has to be solved for that final point; the comment there should say so, because a spread grenade no longer lands exactly where the player is expected. The branch without prediction needs the same step ahead of its own jitter.

The lead is still calculated from the flight time to the undisplaced target. A point on the far side of a ring has a slightly different flight time, so its arrival does not match the prediction exactly. I accept that: leading each point separately would give every grenade its own centre and distort the very shape this option exists to produce.

The forward limit needs care, because a ring around a nearby player can reach behind the enemy. With the enemy at x = 5 facing right and the ring above, the point at x = 4 would be behind it, so it moves to x = 5. I pull the existing clamp into `ClampForward` and use it both for the original target and for the patterned point, with the same bounds and the same test on `transform.right.x`. I skip the second use when `useFixPos` is set, because `FixPos` replaces the target after the forward limit today. Jitter comes later and can still carry a point back, as it can now.

Two edges follow from this. A volley of one returns its target untouched, which avoids a division by zero in the line and keeps a lone grenade from being thrown at the rim of a ring. Near a wall, the room clamp can press several points onto the same boundary, so spacing is even only where the shape fits. `LastBoss` assigns `FixPos` and `KnifeRoboko` holds a serialized reference to this component; neither needs to change, since no existing member is renamed and the pattern is opt-in.

Tests should pin the line and ring coordinates above, the single-projectile case, and a moving player whose volley keeps the first centre. They should also check that `None` leaves the target alone with and without prediction, and that a forward-only ring never places a point behind the enemy when jitter is zero. A target straight below the muzzle deserves a case too, to show that the fallback direction gives finite, separated points.

@@ -4,6 +4,8 @@
  * by randomPosRange and clamped into the room with a 0.5 margin. An EnemyProjectile gets a region
  * marker at the landing point and its velocity; any other bullet with a Rigidbody just gets the
  * velocity.
+ * With landingPattern set, the volley is spread over evenly spaced points on a line or a ring around
+ * one shared target, which is taken when the first bullet is fired.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,22 @@
 		public bool isForwardOnly;
 		public float randomPosRange;
 		public bool useFixPos;
+
+		// The values are serialized in prefabs, so new patterns go at the end.
+		public enum LandingPattern
+		{
+			// Every bullet aims at the target itself.
+			None,
+			// Evenly spaced across the line of fire, centred on the target.
+			Line,
+			// Evenly spaced around the target, starting at the far side.
+			Ring,
+		}
+
+		public LandingPattern landingPattern = LandingPattern.None;
+		// Half the length of the line, or the radius of the ring.
+		public float patternRadius;
+
 		public Vector3 FixPos { get; set; }
 
 		protected override IEnumerator Shot()
@@ -32,6 +50,9 @@
 			PlayMuzzleFlash();
 			PlayLightEffect();
 
+			// Shared by the whole volley, so the pattern keeps its shape while the player moves.
+			Vector3 patternCenter = Vector3.zero;
+
 			for (int i = 0; i < num; i++)
 			{
 				Transform t = SpawnBullet();
@@ -43,14 +64,7 @@
 				{
 					// The target x is clamped so it never lies behind the enemy along its facing,
 					// taken from transform.right.x.
-					if (transform.right.x > 0)
-					{
-						player.x = Mathf.Clamp(player.x, transform.position.x, 9999);
-					}
-					else
-					{
-						player.x = Mathf.Clamp(player.x, -9999, transform.position.x);
-					}
+					player = ClampForward(player);
 				}
 
 				// FixPos replaces the computed target, but with isPredict set it is still led and
@@ -79,13 +93,16 @@
 					//主人公の予測位置に補正
 					player += SingletonMonoBehaviour<PlayingManager>.Inst.Player.GetVelocity() * upDownTime;
 
+					// The pattern is centred on the led position.
+					player = ApplyLandingPattern(player, i, ref patternCenter);
+
 					if (randomPosRange != 0)
 					{
 						player += Utils.GetInsideUnitCircle() * randomPosRange;
 					}
 
-					// The velocity is solved a second time for this led and clamped point, so the
-					// arc lands where the player is expected to be.
+					// The velocity is solved a second time for this led, spread and clamped point,
+					// so the arc lands on the final target and not on the first estimate.
 					player = SingletonMonoBehaviour<PlayingManager>.Inst.Room.ClampRoomPos(player, 0.5f);
 
 					//主人公の予測位置の角度に補正
@@ -93,6 +110,8 @@
 				}
 				else
 				{
+					player = ApplyLandingPattern(player, i, ref patternCenter);
+
 					if (randomPosRange != 0)
 					{
 						player += Utils.GetInsideUnitCircle() * randomPosRange;
@@ -133,5 +152,55 @@
 			if (attackReaction != null)
 				attackReaction.OnAttackEnd(this);
 		}
+
+		// Keeps pos.x from lying behind the enemy along its facing.
+		private Vector3 ClampForward(Vector3 pos)
+		{
+			if (transform.right.x > 0)
+			{
+				pos.x = Mathf.Clamp(pos.x, transform.position.x, 9999);
+			}
+			else
+			{
+				pos.x = Mathf.Clamp(pos.x, -9999, transform.position.x);
+			}
+			return pos;
+		}
+
+		// Returns the landing point of the given bullet. The first bullet stores its target in center
+		// and the rest of the volley is placed around that point.
+		private Vector3 ApplyLandingPattern(Vector3 target, int index, ref Vector3 center)
+		{
+			if (landingPattern == LandingPattern.None || num <= 1)
+				return target;
+
+			if (index == 0)
+				center = target;
+
+			// Laid out relative to the line of fire on the ground plane.
+			Vector3 forward = center - ShotPosition;
+			forward.y = 0;
+			if (forward.sqrMagnitude < 0.0001f)
+				forward = transform.right;
+			forward.Normalize();
+			Vector3 side = Vector3.Cross(Vector3.up, forward);
+
+			Vector3 point = center;
+			if (landingPattern == LandingPattern.Line)
+			{
+				point += side * Mathf.Lerp(-patternRadius, patternRadius, index / (num - 1f));
+			}
+			else if (landingPattern == LandingPattern.Ring)
+			{
+				float rad = 2f * Mathf.PI * index / num;
+				point += (forward * Mathf.Cos(rad) + side * Mathf.Sin(rad)) * patternRadius;
+			}
+
+			// FixPos is not bound by isForwardOnly, so neither is a pattern around it.
+			if (isForwardOnly && !useFixPos)
+				point = ClampForward(point);
+
+			return point;
+		}
 	}
 }
